Loading stored QT runner settings into the control can change those settings. While the fields are being filled, adjusting the limits of the start and stop offset fields can force a leftover value into range, and that forced value goes to the view model as if the user had entered it. Limits left from the previous load can also refuse a valid stored offset. Loading should only display: nothing is sent back, every valid start/stop pair fits, and an unknown offset places no limit on the other field. Text typed but not committed gives way to the loaded values.

Populate is meant to run one way, from the view model into the checkbox and the numeric fields. The handlers do not know that. OnNumericUpDownValueChanged passes every value change to ProcessNumericUpDownResult, and OnCbOverwriteManualQTCheckedChanged passes every check change to ProcessManualOverwrite, whether a person or the load caused it.

The clearest trigger is SetQTOffsetRange. In WinForms, assigning Maximum or Minimum on a NumericUpDown pulls the current Value into the new range, and ValueChanged fires if the value moves. When SetQTOffsetRange runs, the stop field still holds whatever it held before the load, because its stored value is written only afterwards. So a leftover number can be clamped and then reported as a new stop offset.

Take a first load where the bounds are still wide and the stop field holds 500. The stored start is 600000, the stored stop is 800000 and OffsetMaximum is 1000000. The start field takes 600, the stop Maximum becomes 1000, the start Maximum becomes min(1000, 800) - 1 = 799, and the stop Minimum becomes min(799, 600) + 1 = 601. That last assignment moves 500 to 601 and the handler sends it on. The next read of GetSearchIntervalStopOffset then probably returns the equivalent of 601 ms, so the stored 800 is lost without anyone touching the control.

The second fault is the order of the start offset. It is written before its own Maximum is refreshed, so it meets the limit of the previous load. If the last stop was 100000, the start Maximum is 99. Loading a start of 200000 with a stop of 500000 then writes 200 against a limit of 99. NumericUpDown.Value rejects that, so WriteUnitValue either clamps or throws, and neither is right for a valid pair.

The third fault has the same root. A null offset leaves the bound it would set as it was. If the previous start was 400000, the stop Minimum is 401. Loading a null start with a stop of 300000 keeps 401, and 300 does not fit. An offset that is not known says nothing about its neighbour, so the old limit has no business surviving.

I want one flag, isPopulating, that is true for the whole load and that both change handlers respect. Detaching and reattaching ValueChanged around the bounds is the obvious alternative, but it needs the same treatment for two fields plus the checkbox, and it is easy to leave a handler off if a write throws. A flag reset in a finally block covers every control at once and recovers after an exception.

With the flag in place, SetQTOffsetRange can run before both offset writes. The current order avoids clamping the start field only because the new start is already there when the Maximum drops, and it pays for that with the stale limit. Once clamping during a load is silent, the bounds can come first and each stored value is written last. For the pair 200000 and 500000 with OffsetMaximum 600000, the start Maximum becomes 499, the stop Minimum becomes 201, and both values fit. In the 600000 and 800000 case the stop field still passes through 601, but nothing is sent, and the write then puts 800 there. Writing last also means a null start gets its empty display after the bounds have finished moving the value, not before.

For null offsets I open the bound: the start Maximum becomes the stop Maximum, and the stop Minimum becomes 0, which is the NumericUpDown default. I leave out the one-millisecond gap there, because that gap only has meaning against a known neighbour. The formulas for known offsets stay as they are.

Silencing the handler has a side effect on typed text. NumericUpDown keeps typed characters aside until it parses them, and a later assignment to Value can end up parsing that text over the assigned number. Today the resulting change is at least reported to the view model. With the flag set, the field could show the typed number while the view model holds another. So a load first reads Value on each of the four fields, which makes the control take in its text, and clears nudWithUnprocessedKeyPresses. The stored values then overwrite the result. I do this for all four fields because the Delete key changes the text without raising KeyPress, so the pending marker alone is not enough.

That is a difference an owner can notice: asking for pending changes after a load no longer pushes something typed before it. I think that is correct, since the typed text belonged to the values shown earlier, and sending it afterwards could put it into settings loaded since. Typing, Enter, Tab and the spin buttons outside a load go through the same handlers as before.

Two things in the helpers still have to be checked. WriteUnitValue should not depend on ValueChanged to refresh the look of a field; it probably does not, since writing an unchanged number raises no event anyway. A stored pair with start at or above stop breaks the rule the bounds enforce, and what happens then depends on whether WriteUnitValue clamps. The view model probably prevents such pairs.

A test should load the 600000 and 800000 pair into a fresh control and check that the fields show 600 and 800 and that both stored offsets are unchanged. It should then load 50000 and 100000 followed by 200000 and 500000, and a null start after a start of 400000. Another case should type into a field, load, request pending changes, and confirm that the stored value stands. A last one should change a field after a load and confirm that the view model receives it, which shows that the flag is released.

@@ -3,8 +3,9 @@
  * creates itself. When the view model raises EvtPopulate for the QT detector instrument, the
  * stored values are written into the checkbox and the numeric fields. Edits go the other way: a
  * value change, or Enter or Tab in a field, sends that field's value to the matching Process
- * method on the view model. A field that has typed keys which have not been committed yet is
- * remembered, so that ProcessPendingNumericUpDownChanges can push its value on request.
+ * method on the view model. Changes that populating itself causes in the controls are not sent
+ * back. A field that has typed keys which have not been committed yet is remembered, so that
+ * ProcessPendingNumericUpDownChanges can push its value on request; populating drops such input.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +19,16 @@
     {
         /// <summary>
         /// Last numeric field that got a key other than Enter or Tab and has not been processed
-        /// since; null when nothing is pending.
+        /// since; null when nothing is pending. Populating the control also resets it.
         /// </summary>
         private NumericUpDown nudWithUnprocessedKeyPresses;
+
+        /// <summary>
+        /// True while stored values are being written into the controls. Change events raised in
+        /// that time do not come from the user and must not reach the view model.
+        /// </summary>
+        private bool isPopulating;
+
         #region Component Designer generated code
 
         /// <summary>
@@ -358,14 +366,43 @@
         }
 
         private void Populate()
+        {
+            isPopulating = true;
+            try
+            {
+                DropUncommittedInput();
+                WriteStoredValues();
+            }
+            finally
+            {
+                isPopulating = false;
+            }
+        }
+
+        /// <summary>
+        /// Reading Value makes a NumericUpDown parse the text typed into it. Without this, typed
+        /// text could still replace a stored value that is written afterwards. All fields are
+        /// read, because the Delete key changes the text without raising KeyPress.
+        /// </summary>
+        private void DropUncommittedInput()
+        {
+            nudWithUnprocessedKeyPresses = null;
+            var nuds = new[] { nudQTStartOffset, nudQTStopOffset, nudQTNoiseSuppression, nudPeakFactor };
+            foreach (var nud in nuds)
+            {
+                _ = nud.Value;
+            }
+        }
+
+        private void WriteStoredValues()
         {            
             cbOverwriteManualQT.SetChecked(ViewModel.GetOverwriteManualQT());
 
-            // The start offset is written before SetQTOffsetRange changes the bounds, and the stop
-            // offset only after them, so the stop value is written into its updated Minimum and
-            // Maximum.
+            // The bounds are updated before either offset is written, so that no stored value meets
+            // a limit left over from the previous one. Moving the bounds may clamp the old field
+            // contents; isPopulating keeps those clamped values away from the view model.
+            SetQTOffsetRange();
             nudQTStartOffset.WriteUnitValue(ViewModel.GetSearchIntervalStartOffset(), "ms", -12);
-            SetQTOffsetRange();
 
             nudQTStopOffset.WriteUnitValue(ViewModel.GetSearchIntervalStopOffset(), "ms", -12);
             
@@ -381,7 +418,8 @@
         /// Divides stored values by 1000 for the fields and keeps start strictly below stop. For
         /// example, OffsetMaximum 600000 gives a stop Maximum of 600; a stop offset of 500000 gives
         /// a start Maximum of min(600, 500) - 1 = 499; a start offset of 50000 then gives a stop
-        /// Minimum of min(499, 50) + 1 = 51. A null offset leaves the bound it would set unchanged.
+        /// Minimum of min(499, 50) + 1 = 51. A null offset does not limit the other field: the start
+        /// Maximum is then the stop Maximum, and the stop Minimum is 0.
         /// </summary>
         private void SetQTOffsetRange()
         {
@@ -389,13 +427,21 @@
             var stopOffset = ViewModel.GetSearchIntervalStopOffset();
             if (stopOffset != null)
                 nudQTStartOffset.Maximum = Math.Min(nudQTStopOffset.Maximum, (decimal)stopOffset.Value / 1000) - 1;
+            else
+                nudQTStartOffset.Maximum = nudQTStopOffset.Maximum;
             var startOffset = ViewModel.GetSearchIntervalStartOffset();
             if (startOffset != null)
                 nudQTStopOffset.Minimum = Math.Min(nudQTStartOffset.Maximum, (decimal)startOffset.Value / 1000) + 1;
+            else
+                nudQTStopOffset.Minimum = 0;
         }
 
         private void OnNumericUpDownValueChanged(object sender, EventArgs e)
         {
+            // Written or clamped by Populate, not entered by the user.
+            if (isPopulating)
+                return;
+
             ProcessNumericUpDownResult(sender);
         }
 
@@ -456,6 +502,9 @@
 
         private void OnCbOverwriteManualQTCheckedChanged(object sender, EventArgs e)
         {
+            if (isPopulating)
+                return;
+
             ViewModel.ProcessManualOverwrite(cbOverwriteManualQT.Checked);
         }
 
